When Back on a different pad closes help and hands it control, the next frame compares that pad's buttons against the previous pad's last state. A button already held on the new pad then counts as a fresh press. Presses should be judged only against the new pad's own state.

ControllerOne reads currentgamestate from the pad in controller and detects presses as edges against previousgamestate. At the end of the frame previousgamestate is always set to currentgamestate. The Back handlers can switch controller to PlayerIndex.Two, Three or Four in the same frame that help closes. When that happens, the baseline saved for the next frame belongs to the pad that was read at the start of this frame, not to the pad that now has control. On the next frame, every button the new pad is holding is checked against another pad's state.

Here is an example. Pad One is the controller with nothing held. Pad Two is already holding RightShoulder when it presses Back to dismiss help. Today previousgamestate ends up as pad One's state, with RightShoulder up. On the next frame pad Two reads RightShoulder down, so the set jumps from "VelvaniaVG" to "Finish" and the "select" cue plays, although nothing was newly pressed. The same thing happens with X, which would reopen help at once. With the fix, the saved baseline is pad Two's own state from this frame, with RightShoulder down. The held button produces no press, and releasing and pressing it again works normally.

I remember which pad was read at the top of the method. At the end, if controller is still that pad, previousgamestate stays as currentgamestate exactly as it is now. If the controller changed, I take the matching state from gamestate1 through gamestate4, which were already polled this frame for the Back checks. I keep currentgamestate when the pad is unchanged instead of always using gamestateN. Those are separate polls, and a press that lands between them could otherwise be swallowed. Re-polling the new controller at the end would be a third read with the same risk and gains nothing.

Since the frame ends with at most one Back handled, at most one controller change can happen per frame. The per-pad previousgamestate1 to 4 assignments are unaffected. A test should pin down that a button held on pad Two while it dismisses help does not trigger navigation on the following frame, and that pad One behaviour is unchanged when it keeps control.

@@ -98,6 +98,8 @@
             // This reads only the chosen controller. Back is handled separately for every pad
             // further down.
             GamePadState currentgamestate = GamePad.GetState(controller);
+            // Remember which pad was read, since Back below may hand control to another pad.
+            PlayerIndex readFrom = controller;
 
             // Navigation is skipped while help is shown. X and Back below are still processed.
             if (!help)
@@ -795,7 +797,28 @@
             // The previous states are saved only after every check has run, so the next frame
             // compares against this frame. Saving them earlier would make each press equal its own
             // previous state, and no press would ever register.
-            previousgamestate = currentgamestate;
+            // If Back handed control to another pad this frame, that pad's own state becomes the
+            // baseline, so a button it already holds is not taken as a new press next frame.
+            if (controller == readFrom)
+            {
+                previousgamestate = currentgamestate;
+            }
+            else if (controller == PlayerIndex.One)
+            {
+                previousgamestate = gamestate1;
+            }
+            else if (controller == PlayerIndex.Two)
+            {
+                previousgamestate = gamestate2;
+            }
+            else if (controller == PlayerIndex.Three)
+            {
+                previousgamestate = gamestate3;
+            }
+            else
+            {
+                previousgamestate = gamestate4;
+            }
             previousgamestate1 = gamestate1;
             previousgamestate2 = gamestate2;
             previousgamestate3 = gamestate3;
